IntersectRect builds and sorts two integer lists every time two rectangles overlap, only to pick the middle two edges on each axis. That leaves garbage for the collector on a check that is probably made often, and even callers who want only the yes-or-no answer pay for it. The separation tests are also written out twice over. Rework the overlap calculation so it creates no temporary collections and states each condition once. Every answer must stay as it is today, including for touching edges and rectangles whose edges are given in reverse order, and the contract should be documented.

IntersectRect does two jobs. It first decides whether the rectangles are apart, using eight comparisons, and then, if they are not, works out the shared area. The second job puts the four x edges into one List<int> and the four y edges into another, sorts both, and takes the elements at index 1 and 2 as the bounds. The answer is right, but it is a heavy way to find two numbers per axis.

The cost falls on exactly the case where the rectangles overlap. Each such call creates two list objects, each with a backing array to hold four ints, and runs two general-purpose sorts. All of it is garbage as soon as the method returns. In a Unity program that matters more than the arithmetic does, because short-lived garbage eventually turns into collection pauses. I have no measurement of how often this runs, but rectangle tests are probably part of drawing or input handling, so I treat it as a path worth keeping clean.

One caller in NancyRect passes a rectangle named discard and returns only the boolean, so for that use the lists are pure waste. Another keeps the resulting rectangle. Both go through the same signature, so I leave the signature alone and make the shared path cheap, and neither caller has to change.

The comparisons have a smaller problem of their own. The test r1.left > r2.right and the test r2.right < r1.left are the same condition written from two sides, and the same holds for the other pairs. Of the eight lines only four say anything distinct, two per axis. A reader has to work that out before trusting that nothing is missing, and anyone changing the treatment of touching edges would have to change all eight consistently.

The two axes are independent and follow the same rule, so the natural unit is a single range check. I add a private helper, OverlapRange, which takes the start and end of two ranges, says whether they overlap and hands back the bounds of the overlap. IntersectRect calls it once for left and right and once for top and bottom, returning false as soon as either axis is separated. I keep it private because only the rectangle code needs it.

For ordinary ranges the bounds are the later start and the earlier end, which Math.Max and Math.Min give directly. I considered keeping the sorting idea with reused static lists, which would also avoid the allocations. That would give the class shared mutable state, though, and the comment at the top promises that no method keeps any. Four plain local ints are simpler and keep that promise.

The case that needs care is a rectangle whose edges are reversed, with left greater than right. Nothing in IntersectRect rejects it, and the sort quietly gives an ascending result. Take x edges 10 and 0 for the first rectangle and -5 and 20 for the second. The present tests all pass, since 10 is not greater than 20 and -5 is not greater than 0. The sorted list is -5, 0, 10, 20, so the result runs from 0 to 10. A bare maximum and minimum would give a start of 10 and an end of 0, which is a change of behaviour I do not want.

So when the bounds come out crossed, the helper swaps them. I want to be sure that is enough for every input and not just this one. Once both separation tests have passed, each start is no greater than the other range's end. The earlier end is therefore at least as large as one of the starts, so the smallest of the four values is always the earlier start. By the same argument the largest is always the later end. The two values left in the middle are the later start and the earlier end, in one order or the other. Putting them in ascending order gives exactly what indices 1 and 2 give today.

For an ordinary example, take rectangles with left, top, right, bottom of 0, 0, 10, 10 and -5, 3, 4, 20. Today the x list sorts to -5, 0, 4, 10 and the y list to 0, 3, 10, 20, so outRect becomes left 0, right 4, top 3, bottom 10. In the new form the x call takes the maximum of 0 and -5 and the minimum of 10 and 4, giving 0 and 4. The y call takes the maximum of 0 and 3 and the minimum of 10 and 20, giving 3 and 10. The rectangle is the same and no list is made.

Touching edges have to keep counting as overlap. With x ranges 0 to 10 and 10 to 20, neither strict test fires, and today's sorted list 0, 10, 10, 20 yields a zero-width range at 10. The helper keeps the comparisons strict and gives a start and end of 10 as well. This is easy to break by tidying an operator, so the remark about strictness moves next to the two comparisons that now decide it, and the summary of IntersectRect states the rule for callers.

The state of outRect also matters. At present it is written only after every test has passed, so a false result leaves the caller's value alone. I keep that by having the helper fill four locals and assigning them to outRect only once both axes succeed. It also means all the inputs are read before anything is written, as happens now, which keeps the result safe if a caller passes the same rectangle as both input and output. The helper's own out values are set even when it returns false, because the language requires it, so its summary says not to use them in that case.

Around the method there is little else to adjust. The lists are the only reason for the System.Collections.Generic import, so it goes with them, while Math still comes from System. The header comment gains a sentence saying that the overlap works on plain ints and allocates nothing, so that a later change does not casually bring a collection back. I declare the locals before the calls instead of inline, since the project may be built with an older C# compiler.

Tests should pin the full output rectangle for the ordinary example and not only the boolean. Beyond that I want a touching pair that returns true with zero width, the reversed example giving 0 to 10, and a pair that overlaps in x but is separated in y, checking that the call returns false and outRect keeps its earlier values. Swapping r1 and r2 in each of these should give the same answer, because the helper treats its two ranges symmetrically.

@@ -1,9 +1,9 @@
 /*
  * Stateless static helpers for interpolation, rounding, clamping, rectangle overlap, NaN/infinity
  * checks and integer division; no method keeps state, so they can be called in any order.
+ * Rectangle overlap works on plain ints, one axis at a time, and allocates nothing.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 namespace LORMETRO {
@@ -54,49 +54,59 @@
 		/// <summary>
 		/// 与えられた矩形が重なっているか
 		/// 重なっているならoutRectを設定する
+		/// 重なっていなければoutRectは変更しない
+		/// 辺が接しているだけの矩形も重なっているとみなす (幅や高さが0になりうる)
 		/// </summary>
 		public static bool IntersectRect(ref NancyRect outRect, NancyRect r1, NancyRect r2)
 		{
 			// 片方が他方を上下左右に完全に分離しているかどうか調べる
 
-			if(r1.left	> r2.right)		return false;
-			// The comparisons are strict, so rectangles whose edges only touch still count as
-			// overlapping.
-			if(r2.left	> r1.right)	return false;
-			if(r1.right	< r2.left)		return false;
-			if(r2.right	< r1.left)		return false;
+			// The bounds go into locals first, so outRect is only written once both axes overlap.
+			int left, right;
+			if(!OverlapRange(r1.left, r1.right, r2.left, r2.right, out left, out right))	return false;
 
-			if(r1.top		> r2.bottom)		return false;
-			if(r2.top		> r1.bottom)	return false;
-			if(r1.bottom	< r2.top)		return false;
-			if(r2.bottom	< r1.top)		return false;
+			int top, bottom;
+			if(!OverlapRange(r1.top, r1.bottom, r2.top, r2.bottom, out top, out bottom))	return false;
 
 
 			// trueならば交わっているので交わっている矩形を求める
 			// 交わり矩形の幅は、左端と右端の値の中心にある値が幅になっている
 			// 高さも同様
 
-			List<int> xEdges = new List<int>();
-			List<int> yEdges = new List<int>();
-			xEdges.Add(r1.left);
-			xEdges.Add(r2.left);
-			xEdges.Add(r1.right);
-			xEdges.Add(r2.right);
+			outRect.left = left;
+			outRect.right = right;
+			outRect.top = top;
+			outRect.bottom = bottom;
 
-			yEdges.Add(r1.top);
-			yEdges.Add(r2.top);
-			yEdges.Add(r1.bottom);
-			yEdges.Add(r2.bottom);
+			return true;
+		}
 
-			// Once two intervals overlap, the middle two sorted edges bound the overlap, e.g. x
-			// ranges 0..10 and 4..20 sort to 0,4,10,20, giving 4..10.
-			xEdges.Sort();
-			yEdges.Sort();
+		/// <summary>
+		/// 1つの軸について、2つの区間が重なっているか調べ、重なっている範囲を求める
+		/// falseを返したとき、overlapStartとoverlapEndの値は使わないこと
+		/// </summary>
+		private static bool OverlapRange(
+			int start1, int end1,
+			int start2, int end2,
+			out int overlapStart, out int overlapEnd)
+		{
+			// The later start and the earlier end bound the overlap, e.g. ranges 0..10 and 4..20
+			// give 4..10.
+			overlapStart = Math.Max(start1, start2);
+			overlapEnd = Math.Min(end1, end2);
 
-			outRect.left = xEdges[1];
-			outRect.right = xEdges[2];
-			outRect.top = yEdges[1];
-			outRect.bottom = yEdges[2];
+			// The comparisons are strict, so ranges whose ends only touch still count as
+			// overlapping.
+			if(start1 > end2)	return false;
+			if(start2 > end1)	return false;
+
+			// A range given backwards, e.g. 10..0 against -5..20, passes both tests but leaves the
+			// bounds crossed; put them in ascending order so the result is never inverted.
+			if(overlapStart > overlapEnd){
+				int swap = overlapStart;
+				overlapStart = overlapEnd;
+				overlapEnd = swap;
+			}
 
 			return true;
 		}
